ScrollIntoView goes wrong in two common layouts. When the items panel does its own scrolling, offsets and viewport size may count items, yet the method feeds pixel distances into them, so a row that is already visible can send the list dozens of rows away. When the scroll viewer has padding or a header around its content, the target stops a few pixels off or stays partly hidden. Scrolling should move only as far as needed in both layouts, leave visible elements alone, and still favour the top and left edges of elements that do not fit.

ScrollIntoView takes the bounds of d in pixels, by transforming its corners to the viewer, and then combines them with the viewer's VerticalOffset and ViewportHeight. That is sound only if two things hold: the offsets and viewport sizes are in pixels, and the viewer's own origin is the corner of the viewport. Neither is guaranteed in WPF, and nothing in the method checks for it.

The first assumption fails when a panel inside the viewer implements IScrollInfo and scrolls itself. A stacking panel that scrolls by item reports its offset and viewport along the stacking axis as item counts. The subtraction of viewportHeight from bottom then takes a number of rows away from a number of pixels, and the result goes into an offset that also counts rows.

Take a list of 100 rows, each 20 pixels high, with a viewport of 10 items and an offset of 0. The row at index 2 has bounds 40..60 and is fully visible. The present lines see that 10 is less than 60 and compute a shift of 50. The top check then pulls the offset back to the original offset plus the top, as the worked example in the comment describes, which gives 40. The list therefore jumps to item 40 although nothing had to move.

The second assumption is stated in the comment above bounds, which says that 0 is the viewport's top or left edge. In the viewer's coordinates that is true only when the content starts exactly at the viewer's corner. Padding moves the content presenter inwards in the usual templates, and a header placed above the content does the same.

Suppose the viewer has a padding of 10, the viewport is 100 pixels high and the offset is 300. An element at 85..105 in the viewer's coordinates lies inside the real viewport, which covers 10..110. The present lines compare 105 with 100 and move the offset to 305. An element at 4..24 has its first 6 pixels hidden, yet its top of 4 counts as being inside. Measured from the content presenter, the first element is at 75..95 and needs no scrolling. The second is at -6..14, so the offset becomes 294.

Both problems have the same root: the method never asks which element actually performs the scrolling. WPF exposes this through IScrollInfo.ScrollOwner, which points back to the viewer on the object that is in charge. That object is either the ScrollContentPresenter, which works in pixels, or a panel. FindScrollInfo walks from the items panel up to the viewer and returns the first object whose ScrollOwner is that viewer. Walking further than the items panel matters for grouped lists, where the panel that holds the first container can sit inside another panel that does the scrolling.

For a scrolling panel I call MakeVisible instead of converting units myself. A conversion would need the height of each row, including rows that are not realised, and it would have to know which axis counts items and which counts pixels. The panel already knows this. In the example with 100 rows, a standard stacking panel finds row 2 in view and leaves the offset at 0. Testing CanContentScroll alone is not enough, because it only says that the content may scroll itself, and some panels that do so still use pixels.

BringIntoView on the element would be shorter, but it raises a routed event that keeps bubbling after the nearest viewer has handled its part. Outer scroll viewers could then move as well, whereas the method currently moves only the one viewer it has found. Calling MakeVisible directly keeps the request within that viewer.

The documented rule that the top and left edges win needs some care on the panel route. When an element is larger than the viewport, a panel that scrolls by the smallest distance may align the bottom edge or not move at all. I therefore pass only the top-left part that fits. LimitToViewport compares the transformed length with the viewport length, and shortens the element's own length in proportion when it is too long. With no scaling, a 300 pixel wide element in a 200 pixel viewport is requested as 200. Working in proportion matters because the rectangle for MakeVisible is in the element's coordinates, which can be scaled relative to the panel. A panel that scrolls by whole items still decides for itself how to place a row along that axis.

The transform stays inside the existing try block and still runs before either route is chosen. An element that is not connected to the same visual tree therefore makes the method return without scrolling, as it does now. If no object names the viewer as its ScrollOwner, viewport falls back to the viewer, and the pixel calculation runs with the same coordinates as today. I do not cache the result of FindScrollInfo, because the scrolling object can change when CanContentScroll is switched, and the walk covers only a few levels.

Callers will notice that offsets change in the affected layouts: item-scrolling lists stop jumping, and padded viewers settle a few pixels differently. Where the presenter does the scrolling and sits exactly at the viewer's corner, the coordinates are identical, so the result is too. The method's signature does not change. Any caller that corrects the offset afterwards to compensate would now overcorrect, and that still has to be checked.

Tests should host real controls and run a layout pass before each assertion. One case should use a list that scrolls by item, request a visible row and expect an unchanged offset, then request a row below the viewport and expect it to come into view. A second should use a pixel-scrolling viewer with a padding of 10 and pin the offsets 300 and 294 from the example above. A third should request an element wider than the viewport and expect its left edge at the viewport's left edge, once with the presenter scrolling and once with a panel scrolling.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using ItemsScroll;
@@ -89,6 +90,39 @@
             this.itemsPanel = null;
         }
         /// <summary>
+        /// Walks up from the items panel to the viewer and returns the object that does the
+        /// scrolling for it. This is the ScrollContentPresenter when the viewer scrolls in pixels,
+        /// or a panel when the content scrolls itself. The result is not cached, because it changes
+        /// with the viewer's CanContentScroll. It is null when no object names the viewer as owner.
+        /// </summary>
+        private IScrollInfo FindScrollInfo(ScrollViewer viewer)
+        {
+            DependencyObject current = GetItemsPanel();
+            while (current != null && current != viewer)
+            {
+                var scrollInfo = current as IScrollInfo;
+                if (scrollInfo != null && scrollInfo.ScrollOwner == viewer)
+                {
+                    return scrollInfo;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shortens an element's length so that it fits the viewport. The length is in the element's
+        /// own coordinates, while boundsLength is the same length in the viewport's coordinates, so
+        /// a scaled element is shortened in proportion.
+        /// </summary>
+        private static double LimitToViewport(double length, double boundsLength, double viewportLength)
+        {
+            if (boundsLength > viewportLength)
+            {
+                return length * viewportLength / boundsLength;
+            }
+            return length;
+        }
+        /// <summary>
         /// Sets the style only when d is a Control, e is non-null and the control's Style is still
         /// null, so an existing style is never replaced.
         /// </summary>
@@ -141,21 +175,26 @@
             }
         }
         /// <summary>
-        /// Scrolls the viewer just far enough to bring d into its viewport, first vertically and
-        /// then horizontally. When d does not fit, its top and left edges win over its bottom and
-        /// right edges.
+        /// Scrolls the viewer just far enough to bring d into its viewport. When d does not fit, its
+        /// top and left edges win over its bottom and right edges. If a panel does the scrolling,
+        /// the request goes to that panel, because its offsets may count items instead of pixels.
+        /// Otherwise the viewer's offsets are moved, first vertically and then horizontally.
         /// </summary>
         internal void ScrollIntoView(FrameworkElement d)
         {
             var viewer = GetScrollViewer();
             if (viewer != null)
             {
+                var scrollInfo = FindScrollInfo(viewer);
+                // The scrolling element fills the viewport, while the viewer itself can also hold
+                // padding or a header around it.
+                var viewport = scrollInfo as FrameworkElement ?? viewer;
                 GeneralTransform transform;
                 try
                 {
                     // If WPF rejects the transform with ArgumentException or
                     // InvalidOperationException, the method returns without scrolling.
-                    transform = d.TransformToVisual(viewer);
+                    transform = d.TransformToVisual(viewport);
                 }
                 catch (ArgumentException)
                 {
@@ -165,16 +204,26 @@
                 {
                     return;
                 }
-                // The bounds of d are in the viewer's coordinates, so 0 on either axis is the
-                // viewport's top or left edge.
+                // The bounds of d are in the scrolling element's coordinates, so 0 on either axis is
+                // the viewport's top or left edge.
                 var bounds = new Rect(transform.Transform(new Point()), transform.Transform(new Point(GetActualWidth(d), GetActualHeight(d))));
+                if (scrollInfo != null && !(scrollInfo is ScrollContentPresenter))
+                {
+                    // Only the panel knows the units of its offsets. It is asked for the top-left
+                    // part of d that fits, so those edges keep their priority.
+                    var width = LimitToViewport(GetActualWidth(d), bounds.Width, viewport.ActualWidth);
+                    var height = LimitToViewport(GetActualHeight(d), bounds.Height, viewport.ActualHeight);
+                    scrollInfo.MakeVisible(d, new Rect(0d, 0d, width, height));
+                    return;
+                }
                 var verticalOffset = GetVerticalOffset(viewer);
                 var verticalShift = 0d;
                 var viewportHeight = viewer.ViewportHeight;
                 var bottom = bounds.Bottom;
                 // Example with viewport 100 and offset 300: bounds 80..130 give a shift of 30 and
                 // an offset of 330. Bounds 40..200 give a shift of 100, but the top check below
-                // pulls the offset back to 340, which puts the top at the viewport edge.
+                // pulls the offset back to 340, which puts the top at the viewport edge. All these
+                // values are pixels, because a panel that scrolls itself is handled above.
                 if (viewportHeight < bottom)
                 {
                     verticalShift = bottom - viewportHeight;
